Running the voicemail analysis again on a device list that already holds queued voicemails announces the old ones to progress listeners a second time. Listeners should be able to opt into hearing only about voicemails the current run queued, with today's reporting remaining the default.

AnalysisRepeatData creates AddVoiceMailItems only when it is null, so a list that already has entries is carried into the next call. Once the query is over, the loop walks the whole list and raises CompareProgressEvent for every entry, and the comment above it says that this includes voicemails already there before the call. A listener that counts or displays what it receives therefore sees earlier voicemails again, and the event carries only the model, so nothing in it tells old from new.

Repeating everything is documented behaviour, and some listener may rely on it to rebuild its full view, so I make the narrower reporting a choice. A bool property next to the event, ReportNewItemsOnly, is false unless someone sets it. Clearing the list at the start of a call would also stop the repeats, but it would throw away voicemails that are still queued. Raising the event while the query runs would change when listeners hear about each voicemail, which nobody needs for this.

The boundary between old and new is the list's count just before the subscription, when the list is certain to exist. With the option off the boundary is 0. I keep the foreach and skip by position instead of switching to an indexed loop, so a listener that modifies the list during the event still meets the same enumeration behaviour. Skipping by position relies on the query handler adding at the end of the list; the existing wording about queuing suggests it does, but that is worth confirming. The comment above the loop has to mention the exception too.

Suppose the list holds 3 voicemails and the query reports 2 more. At present listeners get 5 events. With the option off they still get 5, in the same order; with it on they get 2, for the fourth and fifth entries. If the query adds nothing, the option yields no events, while the default still reports the 3. A test should pin down both settings on a list that is already filled, plus the case of an initially null list, where both settings report the same voicemails.

@@ -27,6 +27,12 @@
         /// </summary>
         public event CompareProgressHanlder CompareProgressEvent;
 
+        /// <summary>
+        /// When true, AnalysisRepeatData raises CompareProgressEvent only for voicemails queued by
+        /// the current call. The default, false, reports everything in AddVoiceMailItems.
+        /// </summary>
+        public bool ReportNewItemsOnly { get; set; }
+
         private List<VoiceMailModel> deviceVoiceMailList = new List<VoiceMailModel>();
         /// <summary>
         /// Backup voicemails copied from the backup DAL for the backup-analysis path.
@@ -47,6 +53,9 @@
             if (_deviceVoiceMailDal.AddVoiceMailItems == null)
                 _deviceVoiceMailDal.AddVoiceMailItems = new List<VoiceMailModel>();
 
+            // Voicemails queued before this call sit in front of the ones the query appends.
+            int firstReported = ReportNewItemsOnly ? _deviceVoiceMailDal.AddVoiceMailItems.Count : 0;
+
             // Every backup voicemail reported while querying is queued without comparing against
             // the device.
             _backupVoiceMailDal.AnalysisProgressEvent += new VoiceMailDataDAL.AnalysisProgressHanlder(backupVoiceMailDal_AnalysisProgressEvent);
@@ -59,9 +68,13 @@
             if (voicemailList != null && voicemailList.Count > 0)
             {
                 // Listeners receive each voicemail in the list after the query finishes, including
-                // any already there before this call.
+                // any already there before this call unless ReportNewItemsOnly is set.
+                int position = 0;
                 foreach (VoiceMailModel smsModel in voicemailList)
                 {
+                    if (position++ < firstReported)
+                        continue;
+
                     if (this.CompareProgressEvent != null)
                         this.CompareProgressEvent(smsModel);
                 }
